Every change to a bar that affects the grid is passed to the owning collection the moment it happens. Code that sets several things on one bar therefore makes the grid react several times, and some of those reactions see a half-configured bar. Copying one bar onto another and restoring view state have the same weakness.

Let callers group changes to a bar between BeginUpdate and EndUpdate, nestable, with the owner told once at the end and only if something changed. Copying and restoring should likewise give a single notice after the work is complete. Bars changed outside such a group must notify as they do today.

A bar reports to its owner through one method, Changed, and today that method has no notion of timing. If Owner is not null it calls Owner.OnBarsChanged() right there. The BarItemSpacing setter stores its value and then calls Changed, so each assignment is one notice, whatever the caller is about to do next.

That is fine for a single assignment and poor for a sequence. Take a bar in a collection whose spacing is set to 4 and then to 6 by two pieces of setup code. Under the present lines the collection gets OnBarsChanged twice, the first time with a spacing of 4 that nobody wants to keep. With both assignments between BeginUpdate and EndUpdate, it gets one call, and the spacing reads 6 when the call arrives.

Assign shows the more awkward side of this. It sets the bar type, builds a fresh style, copies Height and then copies BarItemSpacing, and the last two go through setters. For a bar type whose Height setter also notifies, as a button bar's probably does, copying a source with height 30px and spacing 5 onto a target with 20px and 2 gives two notices. The first arrives when the target holds 30px and 2, a combination that exists in neither bar. Afterwards there is one notice, and it sees 30px and 5.

LoadViewState has the same shape. It restores the base state, then the items, then the style, and calls Changed at the end so that the grid sees restored settings. If the restored items report to the bar as they load, which is probable for some of them, their notices go out before the style is back. Holding notices until the closing Changed makes the promise in that comment true for the whole restore and not just for its last step.

The natural place for the mechanism is Changed itself. Derived bars already call it, so they gain the batching without being touched, and their calls keep compiling because its name, access level and signature stay the same. The alternative of having Assign write the property storage directly, bypassing the setters, would avoid its own extra notices. But Height is assigned through an overridable setter here, and going around it would drop whatever a derived bar does there. It would also do nothing for callers who set several properties themselves.

I use a counter, not a boolean, because batches will nest in ordinary use. A caller opens a batch and calls Assign inside it, and Assign opens its own. The count goes 1, 2, back to 1 when Assign finishes, and 0 when the caller closes the batch. Only the last step sends. With a plain flag, the end of Assign would release the caller's batch early and the remaining assignments would each notify again.

Alongside the counter sits a flag saying that a notice is due. Changed always raises the flag and, when no batch is open, sends at once. EndUpdate sends only if the flag is up. An empty batch therefore stays silent, which matters for code that opens one defensively and then finds nothing to set. Outside a batch the path comes down to the present one: one Changed call, one OnBarsChanged call, and nothing if there is no owner.

The flag is cleared before the owner is called. If the grid's reaction sets a property on the same bar, that new change raises the flag again and gets its own notice, as it does now. Clearing the flag afterwards would wipe out the mark left by the nested change, and a failure inside the owner would leave a stale mark behind to be sent at some unrelated later moment.

A bar can change owner while a batch is open, and this is the case I had to decide on. If the pending notice simply waited, EndUpdate would deliver it to whatever collection the bar belongs to by then, and the collection that held the bar when it changed would never hear. So SetBarCollection sends a pending notice to the old owner before the move. A bar with no owner has nobody to tell, so its pending mark is dropped on joining a collection, which matches today, when changes to an unowned bar are not reported to anyone. It still has to be checked that the collection tolerates a notice at that point while it is taking a bar out.

EndUpdate without an open batch does nothing. Throwing would catch a mismatched pair earlier, but this runs while a page is being built, and a stray closing call there does no harm when the count is already zero. What I must avoid is the count going negative, because the next BeginUpdate would then bring it only to zero and the batch would not hold anything. The early return prevents that.

Both internal batches close in a finally block. If copying or restoring fails partway, the bar must not stay locked, since it would then swallow every later notice without any sign. A notice that was already due goes out in that case, which is reasonable because the bar has in fact changed. During a restore the explicit Changed call stays inside the try, so a failed restore does not add a notice of its own, just as it does not today.

There are limits worth stating. The style is constructed with the grid as its owner, not the bar, so anything it reports probably reaches the grid directly and is not held by the bar's batch. ButtonBar overrides Assign and calls the base method first, so whatever it copies afterwards still notifies separately unless the caller opens a batch around the whole call. That is one reason to make BeginUpdate and EndUpdate public and not keep them for Assign alone. The lock state is a protected property, so a derived bar can ask about it.

Nothing about stored data moves. The three slots are read at the same indexes and in the same order, and the style is still created by reading the property only when its slot holds something. The counter and the flag are plain fields, deliberately outside view state, since a batch that survived into the next request would leave a bar silent with nobody left to close it. Existing page state loads as before.

Tests need a way to count OnBarsChanged on an owned bar. They should pin down one notice for a plain spacing assignment, one for two assignments in a batch, none for an empty batch and none before the outermost EndUpdate when batches nest. Then Assign on a bar with a notifying Height should give one notice with both values in place, and an Assign that throws should leave the bar able to notify afterwards. An extra EndUpdate followed by a proper batch must still hold, and a bar moved in mid-batch must notify the collection it leaves and not the one it joins.

@@ -2,7 +2,8 @@
  * Bar is a collection item that stores a name and an item spacing in property storage. It also
  * holds a look-and-feel style created on first use and an item collection that derived bars
  * create. Setting the spacing or restoring view state notifies the owning collection, which passes
- * the notice on to the grid. View state is saved as a three-slot array (base state, item
+ * the notice on to the grid. Between BeginUpdate and EndUpdate a bar holds its notices back and
+ * sends at most one at the end. View state is saved as a three-slot array (base state, item
  * collection, style) and restored in that order. Tracking is passed on to the item collection and
  * the style.
  */
@@ -18,6 +19,10 @@
 		private LookAndFeelStyle style;
 		protected BarType fBarType;
 		protected GridBarItemCollectionBase fBarItemCollection;
+		// The number of open BeginUpdate calls, and whether a notice to the owner is due. Neither is
+		// kept in view state: a batch has to end within the request that began it.
+		private int updateCount;
+		private bool changePending;
 
 		/// <summary>
 		/// This reads or replaces the field directly, without creating a style on first use as
@@ -29,6 +34,11 @@
 		public BarCollection Owner { get { return base.Owner as BarCollection; } }
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public BarType BarType { get { return fBarType; } }
+		/// <summary>
+		/// True while at least one BeginUpdate call is open, so notices to the owning collection
+		/// are held back.
+		/// </summary>
+		protected bool IsUpdateLocked { get { return updateCount > 0; } }
 		[Description("Gets or sets the style of the grid's bars."),
 		PersistenceMode(PersistenceMode.InnerProperty),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -58,7 +68,8 @@
 			get { return GetIntProperty("BarItemSpacing", 0); }
 			set {
 				// The value is kept under the "BarItemSpacing" key with default 0, and the owning
-				// collection is notified so the grid can react.
+				// collection is notified so the grid can react: at once, or at the end of the batch
+				// when one is open.
 				SetIntProperty("BarItemSpacing", 0, value);
 				Changed();
 			}
@@ -81,9 +92,40 @@
 		}
 		protected virtual void CreateItemCollection() { }
 		internal void SetBarCollection(BarCollection owner) {
+			// A notice still held back belongs to the collection the bar is leaving, so it is sent
+			// there before the move and never reaches the new owner.
+			if(Owner != owner)
+				SendPendingChange();
 			SetCollection(owner);
 		}
+		/// <summary>
+		/// Starts a batch of changes. The owning collection is not notified until the matching
+		/// EndUpdate call. Batches can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>
+		/// Ends a batch of changes. When the outermost batch ends, the owning collection is notified
+		/// once if anything changed. A call without an open batch does nothing.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateCount == 0)
+				return;
+			updateCount--;
+			if(updateCount == 0)
+				SendPendingChange();
+		}
 		internal void Changed() {
+			changePending = true;
+			if(!IsUpdateLocked)
+				SendPendingChange();
+		}
+		private void SendPendingChange() {
+			if(!changePending)
+				return;
+			// The flag is cleared first, so a change made while the owner reacts gets its own notice.
+			changePending = false;
 			if(Owner != null)
 				Owner.OnBarsChanged();
 		}
@@ -97,13 +139,20 @@
 		public override void Assign(CollectionItem source) {
 			Bar bar = source as Bar;
 			if(bar != null) {
-				fBarType = bar.BarType;
-				// A fresh style copied from the source replaces any existing one, and the setters
-				// below raise Changed where they notify.
-				CreateStyle();
-				style.CopyFrom(bar.Style);
-				Height = bar.Height;
-				BarItemSpacing = bar.BarItemSpacing;
+				// The setters below raise Changed where they notify. The batch joins those notices
+				// into one, sent when every setting has been copied.
+				BeginUpdate();
+				try {
+					fBarType = bar.BarType;
+					// A fresh style copied from the source replaces any existing one.
+					CreateStyle();
+					style.CopyFrom(bar.Style);
+					Height = bar.Height;
+					BarItemSpacing = bar.BarItemSpacing;
+				}
+				finally {
+					EndUpdate();
+				}
 			}
 		}
 		internal string GetBarIdCore() {
@@ -124,14 +173,21 @@
 				// The slot order must match SaveViewState: 0 is base state, 1 is items, 2 is
 				// style. Reading Style here creates the style if it is missing.
 				object[] states = (object[])savedState;
-				if(states[0] != null)
-					base.LoadViewState(states[0]);
-                if (states[1] != null)
-                    ((IStateManager)fBarItemCollection).LoadViewState(states[1]);
-                if (states[2] != null)
-                    ((IStateManager)Style).LoadViewState(states[2]);
-				// The owner is notified after the restore, so the grid sees the restored settings.
-				Changed();
+				BeginUpdate();
+				try {
+					if(states[0] != null)
+						base.LoadViewState(states[0]);
+					if(states[1] != null)
+						((IStateManager)fBarItemCollection).LoadViewState(states[1]);
+					if(states[2] != null)
+						((IStateManager)Style).LoadViewState(states[2]);
+					// The owner is notified once, after the restore, so the grid sees all the
+					// restored settings. Notices raised by the parts above are joined into it.
+					Changed();
+				}
+				finally {
+					EndUpdate();
+				}
 			}
 		}
 		protected override object SaveViewState() {
